The ostrich boss's charge to the right has no build-up and no finish. The boss moves at triple speed from the first update, so the player gets no warning. It then overruns its right-hand limit and turns straight into its walk left, and if a bounce delays that turn it keeps running at full speed past the limit.

Make the charge readable: a short warning in place, a run that gathers speed, and a skid that ends at about the right-hand limit, or after time runs out. Top speed and the close-range attack should stay as they are.

The present movement is one line: every update adds `mBird.Speed * 3f` to `Position.X`. Nothing about it depends on how long the state has been running, so the first update of a charge covers as much ground as the fiftieth. For a boss attack this is the main weakness, because the player's only cue is the movement itself, and by then the boss is already at top speed.

The end is just as abrupt. The state leaves for `WalkingLeft` once `Position.X` is greater than `MaxRight`, or once `mTimeInState` has run out, and both also need `mBounceDirection` to be 0. The limit is therefore only noticed after it has been crossed. While `mBounceDirection` is anything else, the boss goes on adding triple speed each update with nothing to hold it back, so the size of the overrun depends on the bounce.

I want three phases: a wind-up where the boss stands and paws, a run that accelerates to the same factor of 3, and a skid that brings the factor back to 0. The phase and the factor belong in this class because they only describe this charge. New entries in `BIRD_STATES` would be the other route, but that would spread one attack over several state objects, each needing the same hitbox placement and bounce handling, and would touch files that have no need to change.

The skid has to start before the limit, otherwise it only makes the overrun longer. The ground needed to stop is the usual speed squared over twice the braking rate, which here is `Speed * factor * factor / (2 * mBraking)`. With braking at 0.25 per update and a factor of 3, that is 18 times `Speed`. The steps actually taken while braking add up to 16.5 times `Speed`, since the factor falls before each move. As a full-speed step is 3 times `Speed`, a skid begun at top speed for the limit ends within 1.5 times `Speed` of `MaxRight` on either side, which is close enough without snapping the position.

Take a `Speed` of 4, a `MaxRight` of 1000, a start at 700, `mBounceDirection` at 0, and a player and timer that do not interfere. Today the boss moves 12 per update, stands exactly on 1000 after 25 updates, which is not greater than the limit, and turns at 1012 on the next. With the phases it holds 700 for 20 updates, gains 150 over the 24 updates of acceleration, and runs at 12 per update to 934. There the stopping distance of 72 reaches past 1000, so it skids for 12 updates, covers 66 and turns at 1000.

The timer case changes in a way players will notice. If time runs out at full speed with the boss at 800, the present lines move it to 812 and switch to `WalkingLeft` in the same update. In the new form the expiry only starts the skid, so the boss covers another 66 and turns at 866, 12 updates after braking starts. If `mBounceDirection` is not 0 by then, the factor is already 0 and the boss waits where it stopped instead of running on.

A charge that begins past `MaxRight` must not sit through a wind-up. The limit check comes before the wind-up count and the factor is 0 at that point, so the stopping distance is 0, the phase goes directly to the skid, and the state can leave on its first update as it can now. The same path applies if the timer expires during the wind-up. The timer appears to be set and counted down in the base class, so I still have to check that its length leaves room for 20 updates of warning and 24 of acceleration; otherwise the boss would rarely reach full speed.

The animation has to follow the movement, or the legs would race while the body slides to a halt. The step is a fixed 0.3 today, and `mFrameSpeed` is already 0.1, so multiplying it by the factor gives about 0.3 at top speed and less on either side. During the wind-up the factor is 0, which would freeze the sprite, so that phase uses the top factor and the legs scratch at full rate on the spot. That scratching is the warning. I leave the wrap below zero alone.

The exit chain gets simpler. The attack branch stays first and is open in every phase, so a player who walks up during the wind-up or the skid is still attacked. Behind it a single branch covers both the limit and the timer: the skid has stopped and `mBounceDirection` is 0. The `RandomNum( 0, 0)` call goes with the old timer branch, since its own comment says that it always gives 0 and so it never chose anything.

`cBird_Ostrich_Boss` adds this state to its state machine as one object built from the boss, so the same instance probably serves every charge in a fight. An attack can also interrupt a run at full factor. For both reasons `OnEnter` has to put the phase, the wind-up count and the factor back to their starting values; without that, a second charge would begin at speed with no warning. The constructor keeps its signature.

A test should pin the position sequence for the numbers above: no horizontal movement for 20 updates, a largest step of 12, and a turn at 1000. It should also cover a start beyond `MaxRight` that leaves at once, a timer expiry in mid-run that leads to a skid, a stopped boss that stays put while `mBounceDirection` is not 0, and a second entry after an interrupted run that starts with the wind-up again.

@@ -1,9 +1,9 @@
 /*
- * Drives the ostrich boss's charge to the right. Each update moves it at three times its Speed,
- * steps a 6-frame 390 by 390 charge animation backwards, applies the shared bounce to Y, and
- * repositions the head and body hitboxes. The state can exit only while mBounceDirection is 0. It
- * checks in priority order: the player within 150 pixels, then the boss past MaxRight, then the
- * timer running out.
+ * Drives the ostrich boss's charge to the right: it paws the ground, builds up to three times its
+ * Speed, then skids to a stop near MaxRight or when the timer runs out. Each update also steps a
+ * 6-frame 390 by 390 charge animation backwards, applies the shared bounce to Y, and repositions
+ * the head and body hitboxes. The state can exit only while mBounceDirection is 0: to an attack if
+ * the player is within 150 pixels, otherwise to WalkingLeft once the skid has stopped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +14,18 @@
 {
     class cState_Ostrich_Boss_Charge_Right : cState_Bird_Boss
     {
+        private enum CHARGE_PHASE { WindUp, Running, Skidding }
+
+        // The speed factor multiplies mBird.Speed. Acceleration and braking change it per update.
+        private const int mWindUpUpdates = 20;
+        private const float mTopSpeedFactor = 3f;
+        private const float mAcceleration = 0.125f;
+        private const float mBraking = 0.25f;
+
+        private CHARGE_PHASE mPhase;
+        private int mWindUpLeft;
+        private float mSpeedFactor;
+
         private const float mFrameSpeed = 0.1f;
         private float mFrameIndex;
 
@@ -36,6 +48,9 @@
             base.OnEnter();
 
             mFrameIndex = 0;
+            mPhase = CHARGE_PHASE.WindUp;
+            mWindUpLeft = mWindUpUpdates;
+            mSpeedFactor = 0;
 
             mBird.Facing = cPlayer.PLAYER_FACING.Right;
         }
@@ -44,12 +59,13 @@
         {
             base.Update();
 
-            mBird.Position.X += mBird.Speed * 3f;
+            UpdateChargePhase();
+            mBird.Position.X += mBird.Speed * mSpeedFactor;
 
-            // Frames run backwards at 0.3 per update. Starting from 0, the index drops below zero
-            // and wraps to 5, then goes 4.7, 4.4, 4.1, 3.8, and Draw truncates each value to a
-            // whole frame.
-            mFrameIndex -= 0.3f;
+            // Frames run backwards in step with the speed, about 0.3 per update at the top. The
+            // wind-up uses that full rate on the spot, so the boss paws the ground. Below zero the
+            // index wraps to 5, and Draw truncates each value to a whole frame.
+            mFrameIndex -= mFrameSpeed * (mPhase == CHARGE_PHASE.WindUp ? mTopSpeedFactor : mSpeedFactor);
 
             if (mFrameIndex < 0)
             {
@@ -72,19 +88,9 @@
             {
                 mParentStateMachine.SetStateById((int)BIRD_STATES.AttackingRight);
             }
-            else if (mBird.Position.X > mBird.MaxRight && mBounceDirection == 0)
+            else if (mPhase == CHARGE_PHASE.Skidding && mSpeedFactor <= 0 && mBounceDirection == 0)
             {
                 mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingLeft);
-            }
-            else if (mTimeInState.TotalMilliseconds <= 0 && mBounceDirection==0)
-            {
-                // A range of 0 to 0 always gives 0, so running out of time always ends the charge
-                // in state WalkingLeft.
-                int r = cGameEngine.RandomNum( 0, 0);
-                if (r == 0)
-                {
-                    mParentStateMachine.SetStateById((int)BIRD_STATES.WalkingLeft);
-                }
             }
         }
 
@@ -95,5 +101,29 @@
             // The sprite is drawn flipped horizontally so the charge sheet faces right.
             cGameEngine.SpriteBatch.Draw(mWalking, mBird.Position - mBird.CenterOffset, mAni.GetFrameRectangle((int)mFrameIndex), Color.White, 0, Vector2.Zero, 1, SpriteEffects.FlipHorizontally, 0);
         }
+
+        private void UpdateChargePhase()
+        {
+            // The ground needed to brake from the current speed, so the skid ends near MaxRight.
+            float stoppingDistance = mBird.Speed * mSpeedFactor * mSpeedFactor / (2 * mBraking);
+
+            if (mBird.Position.X + stoppingDistance > mBird.MaxRight || mTimeInState.TotalMilliseconds <= 0)
+            {
+                mPhase = CHARGE_PHASE.Skidding;
+            }
+            else if (mPhase == CHARGE_PHASE.WindUp && mWindUpLeft-- <= 0)
+            {
+                mPhase = CHARGE_PHASE.Running;
+            }
+
+            if (mPhase == CHARGE_PHASE.Running)
+            {
+                mSpeedFactor = MathHelper.Min(mTopSpeedFactor, mSpeedFactor + mAcceleration);
+            }
+            else if (mPhase == CHARGE_PHASE.Skidding)
+            {
+                mSpeedFactor = MathHelper.Max(0, mSpeedFactor - mBraking);
+            }
+        }
     }
 }
